A late-bound render handler that only wants to paint an item's background or a one-pixel frame around it must build brushes, pens and rectangles itself. It must also know that drawing is relative to the item, not to the strip. Let such a handler fill or outline the item directly from the event arguments, giving just a colour as an ARGB number. Existing DispIds must stay as they are.

The class numbers its members with DispIds, and the comment over the first property says they run from 0 to 12 and that late-bound callers depend on them. Those members hand out or describe the held framework object, but none of them paints. A handler that wants a highlighted item therefore has to get the graphics and the item, create a brush or pen, work out an area and dispose of what it created. For a caller that binds by number, that is a lot of round trips for the most ordinary thing a render handler does.

The area is also easy to get wrong. While a ToolStrip paints its items, the framework places the graphics origin at the item's own corner, whereas the item's bounds are given in strip coordinates. Take an item of 23 by 22 pixels sitting at 50, 2 on the strip. A handler that passes those bounds to a fill paints 50 pixels too far right and 2 too low. With a fill on the event arguments, the rectangle is 0, 0, 23, 22, which covers the item exactly.

I want two methods, one for the fill and one for the outline, each taking a single int. Exposing a rectangle property instead would settle the coordinate question but leave the caller to manage brushes and pens, and a rectangle structure is awkward to pass to late-bound code. An int is simple to pass, and Color.FromArgb accepts it directly. Two separately named methods are also better than overloads of one name, since late-bound callers cope badly with overloads. Brush and pen sit in using blocks, so nothing is left for the caller to release.

The outline needs its own care, because DrawRectangle puts the right and bottom lines at x plus width and y plus height. For the same item, passing 23 and 22 would place those lines at 23 and 22, just outside it. Subtracting one gives 22 and 21, the last column and row inside. The alpha byte matters too: -65536 is opaque red, while 0x00FF0000 has zero alpha and paints nothing visible, so the comments should say that the value includes alpha. If the arguments were built without an item, there is no size to read and the call fails with a null reference, which I think is acceptable for a paint request with nothing to paint.

The new methods take 13 and 14, the next free numbers, so no existing number moves, and the comment that states the range has to say 0 to 14. I write the drawing types with their full System.Drawing names, since the wrapper library probably has types of the same short names. A test can paint onto a bitmap larger than the item and check that the fill reaches pixel 22, 21 but not 23, 22, and that the outline colours the edge pixels and leaves the interior alone.

@@ -98,7 +98,7 @@
         #region get / set properties
 
         /// <summary>
-        /// DispIds run 0 to 12 in this class, one per member, and a late-bound caller that binds by
+        /// DispIds run 0 to 14 in this class, one per member, and a late-bound caller that binds by
         /// number depends on them staying put.
         /// </summary>
         [DispId(0)]
@@ -130,6 +130,40 @@
 
 		#endregion
 
+		#region paint methods
+
+		/// <summary>
+		/// Fills the whole item with one colour, given as a 32-bit ARGB value including alpha.
+		/// While a ToolStrip paints, the Graphics origin is the item's top left corner, so the
+		/// area starts at 0, 0 and not at the item's position on the strip.
+		/// </summary>
+		[DispId(13)]
+		public void FillItem(int argb)
+		{
+			System.Drawing.Size size = _ToolStripItemRenderEventArgs.Item.Size;
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(argb)))
+			{
+				_ToolStripItemRenderEventArgs.Graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Draws a one pixel frame just inside the item's edges, in a 32-bit ARGB colour including
+		/// alpha. The area is relative to the item, as in FillItem.
+		/// </summary>
+		[DispId(14)]
+		public void OutlineItem(int argb)
+		{
+			System.Drawing.Size size = _ToolStripItemRenderEventArgs.Item.Size;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(argb)))
+			{
+				// DrawRectangle puts the right and bottom lines at x + width and y + height.
+				_ToolStripItemRenderEventArgs.Graphics.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+			}
+		}
+
+		#endregion
+
 		#region end
 
 		#region IClrObject
